A client that subscribes to connection status changes hears nothing until the VPN next changes state. If it subscribes while a connection is already up, it keeps showing a stale state. A successful new subscription should promptly receive the current connection status.

Subscribe stores the COM callback in a holder and makes sure AnnounceStatusUpdate is attached to the provider's VpnConnectionStatusChanged event. Callbacks are only ever invoked from that handler, so a subscriber learns the status only when the SDK raises a change. Take a client that subscribes while the VPN is already connected. Today it gets no call at all until the connection drops and Disconnecting/Disconnected arrive. After the change, it gets OnStatusChanged(Connected) shortly after Subscribe returns true.

I want to use GetConnectionStatus(token) to obtain the value. It already orders the overlapping provider flags as connecting, then disconnecting, then connected. It also turns non-SDK failures into SudoVpnConnectionStatus.Error. Reusing it keeps the initial report consistent with what a polling client would see. I would rather not fake an SDK event through AnnounceStatusUpdate, because that would broadcast to every holder and not just the new one. It also needs an SDK ConnectionStatus, which I don't have here.

The delivery runs on a pool task, in the same way AnnounceStatusUpdate does. That way Subscribe returns its bool without waiting on a possibly slow client, and a failing callback cannot turn a successful subscription into false. Any exception is only logged, and the holder stays registered for later updates. If GetConnectionStatus falls back to Error, I send nothing rather than tell a fresh subscriber about a failure that may be transient. The duplicate-id path still returns true without sending, because that subscriber already has a holder. If Unsubscribe disposes the holder before the task runs, Retrieve may fail, and that failure is caught and logged. One race remains: a real change event running on its own task may overtake the initial report. The initial value, however, is read at send time, so it is never older than the subscription.

A test should subscribe a fake COM callback while the provider reports connected and check that it receives Connected once. It should also confirm that a rejected Subscribe, for example with empty token and id, still returns false and sends nothing.

@@ -825,6 +825,10 @@
                 {
                     _callbackHolders.Add(holder);
                 }
+
+                // A new subscriber would otherwise hear nothing until the next status change, so
+                // it is told the current status straight away.
+                SendCurrentStatus(holder, token);
                 return true;
             }
             catch (VpnSDK.BaseSDKException e)
@@ -976,6 +980,33 @@
         }
 
         /// <summary>
+        /// Tells one newly added holder the current status on a pool task, so Subscribe does not
+        /// wait on the client. Failures are only logged and the holder stays registered; an Error
+        /// status from GetConnectionStatus is not sent.
+        /// </summary>
+        private void SendCurrentStatus(IComCallbackHolder<IConnectionStatusCallback> holder, string token)
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    var status = GetConnectionStatus(token);
+                    if (status == SudoVpnConnectionStatus.Error)
+                    {
+                        return;
+                    }
+
+                    Serilog.Log.Debug($"Sending current status {status} to new subscriber with id: " + holder.Id);
+                    holder.Retrieve().OnStatusChanged(status);
+                }
+                catch (System.Exception e)
+                {
+                    Serilog.Log.Error(e, "Error sending current status to subscriber with id: " + holder.Id);
+                }
+            });
+        }
+
+        /// <summary>
         /// Only the four listed SDK states have Sudo equivalents; any other value becomes Unknown
         /// instead of throwing.
         /// </summary>
